Pickup boards can end up showing the answer to the wrong request. When a second load starts before the first has answered, for example with a different private setting, whichever answer arrives last stays in the shared team state, even if it belongs to the older request. The boards kept should be those of the most recently sent request that succeeded. Every caller must still get its success or failure callback.

On success, the pickup board handler always writes `response.teamPickupBoards` into the shared `TeamState` and then calls `onSuccess()` with no arguments. The caller therefore has to read the boards back from that state. Nothing ties the stored boards to the request that produced them, so the final content depends on arrival order, not sending order. That matters because `is_private` and `ignore_team_ids` can differ between two requests, which makes their answers different lists and not just older and newer copies of one list.

Take a request with `isPrivate` 0 followed by one with `isPrivate` 1, where the second answers first. At present the private boards are stored, then the late answer for 0 replaces them, and a reader gets boards for a setting that has already been left. With numbering, the requests are 1 and 2. The answer to 2 is stored and 2 is remembered. When the answer to 1 arrives, 1 is not greater than 2, so the state keeps the private boards. If the answers arrive in order, both are stored in turn, exactly as now.

I compare against the number last stored, not the number last sent. Dropping everything except the newest request sent would also stop the overwrite, but if request 2 failed, the good answer to request 1 would be thrown away and the state would keep whatever it held before. The numbers have to be static, because `TeamServiceGenerated.New()` returns a new `TeamService` and two screens or two loads can easily hold different instances. Counting per instance would make both requests number 1. I also considered handing the boards to `onSuccess`, but that changes a callback signature that the transfer screen already relies on.

An overtaken answer still calls `onSuccess()`. A caller may be waiting on it to finish a loading step, and when it reads the state it finds the newer boards, which is what the screen should show. Failures still go to `onFailure` with the metadata. One more case is the state object itself: `GetState()` registers a new `TeamState` when `StateManager` has none, and a fresh one holds no boards from an earlier answer. I therefore remember which state the stored number belongs to and accept any answer when the state is a different object, so a replaced state is never left empty because of an old number. The header comment says each handler writes what it receives, so it needs to mention this exception.

A test should hold back two answers and release them in reverse order, then check that the boards of the second request remain and that both success callbacks ran. It should also cover answers in order, a failed second request followed by a successful first, and a state replaced between the two answers. Two assumptions remain to be checked: `UpdateTeamPickupBoardList` probably replaces the list and does not append to it, and the handlers probably run on one thread, so the plain counters need no lock.

@@ -2,7 +2,8 @@
  * Wraps the team endpoints: each method builds a request, adds optional values only when they are
  * non-null, and runs it through ApplicationLogic.Instance.Execute. On success the handler unpacks
  * the typed response, writes what it returns into MyUserData or the shared TeamState, and then
- * calls onSuccess. On failure the handler passes the metadata to onFailure unchanged. The two
+ * calls onSuccess; the one exception is an overtaken pickup board answer, which is not written.
+ * On failure the handler passes the metadata to onFailure unchanged. The two
  * convenience overloads take some of their arguments from TeamState, so an earlier call must have
  * filled that state first.
  */
@@ -20,6 +21,15 @@
 {
     public class TeamService : TeamServiceGenerated
     {
+        // Pickup board requests are numbered in the order they are sent, so that a late answer to
+        // an older request can be told from a newer one. The numbers are static because callers
+        // create their own TeamService while the boards live in the one shared TeamState.
+        private static int _sentPickupBoardNumber = 0;
+        private static int _storedPickupBoardNumber = 0;
+
+        // The state that _storedPickupBoardNumber refers to.
+        private static TeamState _storedPickupBoardState = null;
+
         /// <summary>
         /// Returns the TeamState registered with StateManager. On the first call it creates and
         /// registers one, so later lookups reuse that object instead of getting a new, empty state
@@ -253,14 +263,23 @@
             }
             // ignore_team_ids is always added, whatever list is passed in.
             request.parameters.Add("ignore_team_ids", ignoreTeamIds);
+            int requestNumber = ++_sentPickupBoardNumber;
             ApplicationLogic.Instance.Execute(request, (metadata) =>
             {
                 if (metadata.isSuccess)
                 {
                     TeamPickupBoardResponse response = metadata.backendResult.responseObject.GetContent<TeamPickupBoardResponse>();
                     // The boards are stored in TeamState rather than passed to onSuccess, so
-                    // callers read them from GetState() afterwards.
-                    GetState().UpdateTeamPickupBoardList(response.teamPickupBoards);
+                    // callers read them from GetState() afterwards. An answer that a later request
+                    // has overtaken is not stored; its caller then reads the newer boards. A
+                    // replaced TeamState has no boards yet, so it takes any answer.
+                    TeamState state = GetState();
+                    if (state != _storedPickupBoardState || requestNumber > _storedPickupBoardNumber)
+                    {
+                        state.UpdateTeamPickupBoardList(response.teamPickupBoards);
+                        _storedPickupBoardState = state;
+                        _storedPickupBoardNumber = requestNumber;
+                    }
                     onSuccess();
                 }
                 else
